When podcast tags are on, the feed entries that carry attached files are poorly described. They have no title, link, identifier, description or date, so a reader can only show a blank, undated row. Windows Media files are announced as MP4, byte lengths can contain a fraction, keywords run together without commas, and the playing time is just the file size in disguise.

Make each of these entries stand on its own and say only true things about its file, dropping the invented playing time. Ordinary article entries must come out exactly as they do today.

With podcast tags on, each supported file in the first attachment group of an article written as an item becomes an item of its own. That item opens with an enclosure and goes on to the itunes tags. None of the plain RSS elements an ordinary reader relies on is there: no title, link, guid, description or pubDate. RSS 2.0 asks every item for at least a title or a description, so these entries are not just sparse but malformed.

The article's own item, written just before, has all five elements. The values an episode needs are therefore already at hand: link1 is the article page, articleDate is the date chosen for the article, and the title and summary come from a. What is missing is only that the attachment items never write them. I want one place that writes those five for both kinds of item, so that they cannot drift apart again.

That place is a small private method, writeItemElements. For the article item it must produce the same output as now, so it writes title, link, guid, description and pubDate in the present order, and it adds an isPermaLink attribute only when the guid is not a page address. An article passes true and keeps a bare guid element holding link1.

The guid for an episode needs thought. Reusing link1 would give the article and all its files the same identifier, and a reader that drops duplicates would then show only one of them. The file's address is different for each file and stable between requests, so I use that, marked isPermaLink false because it serves as an identifier and not as a page. If one file is attached to two articles, both episodes share a guid, which I accept since it really is the same recording.

The same address is already built inline for the enclosure's url attribute, with backslashes turned into forward slashes. I compute it once as fileLink and use it in both places. The url attribute keeps its value, and the guid always matches it.

For the title, the article's title alone is not enough. It would repeat the article's own entry, and two files on one article would look identical. I append the file name with its extension, because a recording and its PDF notes may share a base name. An article called "Weekly Talk" with the path media\Talk.Part1.MP3 gives "Weekly Talk - Talk.Part1.MP3". The name is taken after the last slash of either kind, so the result does not depend on the platform's path rules, and a path without any slash is used whole.

For the description I use the summary and not desc. The latter may be the full body when useBodyAsDescription is set, and repeating a whole article once per attachment would bloat the feed. The itunes:summary in the same item is also the summary, so the two agree.

The MIME type is the next false statement. calcMediaType puts .wmv together with .mp4 under Video, and Video is written as video/mp4. A client that trusts the type will hand a Windows Media file to an MP4 player. I give .wmv a media kind of its own, which maps to video/x-ms-wmv. The alternative, checking the extension again where the attribute is written, would split the decision over two places. The enum is private, so a new member reaches nobody outside the class.

The length attribute is meant to be a number of bytes, but calcLength returns the raw product of a double. For "1.3 MB" the multiplication gives 1363148.8, and today that text goes into the feed, with a comma instead of a point under some cultures. Rounding and formatting with "0" gives 1363149. For "1.5 MB" the product is already whole, so both the present and the new line give 1572864.

The duration cannot be repaired, only left out. calcDuration takes the first token of the size text, formats it and swaps the point for a colon. So "3.5 MB" is announced as 03:50 and "350 KB" as 350:00, nearly six hours for a small file, and a PDF gets a playing time as well. The size says nothing about how long a recording runs. The tag is optional and a missing value is better than a false one, so the element goes, and calcDuration goes with it because that line is its use.

There is a side effect here worth knowing. A size such as "2MB", with no space, makes calcDuration throw a FormatException today, since the whole token goes to Convert.ToDouble. Without that call such a file no longer stops the feed at that point. Its length attribute still comes out as the raw token, which is a matter of how sizes are stored, and I leave it alone.

Keywords are the last item. The itunes:keywords element expects a comma-separated list, while the keyword text is passed through as stored. I take that text to be words separated by spaces, which still has to be checked against how editors enter it. A keyword of "design  radio news" would become "design,radio,news", with the double space leaving no gap. I split on commas too, so text that already has them is not given doubled ones. A phrase of several words would be broken into single words, which I accept. A null keyword still passes through Convert.ToString and yields an empty element.

I considered putting the enclosure inside the article's own item, which would give it a title for free. RSS readers commonly expect at most one enclosure per item, and an article can have several files, so that would lose episodes. It would also alter the article entries, which must stay as they are. Separate, complete items are the safer form.

A test should render a feed with podcast tags on and one article holding an .mp3 and a .wmv. It should check that each file's item has the five elements, that the guids differ from each other and from the article's, that the types are audio/mpeg and video/x-ms-wmv, that a "1.3 MB" file has length 1363149, and that no itunes:duration appears. It should also compare the article's own item with today's text, including a guid without attributes. The media kind, the length and the keyword list are private helpers, so all of this is best checked through the rendered XML.

@@ -4,7 +4,8 @@
  * loads the feed settings and asks the getArticles rule for the articles under it. It then streams
  * elements into an XmlTextWriter: the first article fills the channel header and later ones become
  * items. When podcast tags are on, an item may be followed by extra items carrying file
- * enclosures, whose MIME type, length and duration come from the private helpers at the end.
+ * enclosures. Each of those is a complete item with title, link, guid, description and date, and
+ * its media kind, length, title and keyword list come from the private helpers at the end.
  * GetRFC822Date formats every date written.
  */
 using System;
@@ -229,11 +230,8 @@
                                 // an article address built from rssUniqueId and the article's
                                 // uniqueId.
                                 xw.WriteStartElement("item");
-                                    xw.WriteElementString("title", a.get("title").ToString());
-                                    xw.WriteElementString("link", link1);
-                                    xw.WriteElementString("guid", link1);
-                                    xw.WriteElementString("description", desc);
-                                    xw.WriteElementString("pubDate", GetRFC822Date(articleDate));
+                                    writeItemElements(xw, a.get("title").ToString(), link1, 
+                                        link1, true, desc, articleDate);
                                 xw.WriteEndElement();                                        
 
                                 // With podcast tags on, files from the article's first attachment
@@ -250,21 +248,34 @@
                                             mediaType mt = calcMediaType(file.get("filePathName").ToString());
                                             if (file != null && mt != mediaType.NotSupported) {
                                                 xw.WriteStartElement("item");
+                                                    // Backslashes in fileUrl become forward slashes
+                                                    // before it is joined to href.
+                                                    string fileLink = string.Format("{0}/{1}", 
+                                                        href, 
+                                                        file.get("fileUrl").ToString().Replace("\\", "/"));
+                                                    // The episode links to the article's page. Its guid
+                                                    // is the file address, which keeps it apart from
+                                                    // the article's own item and from other files.
+                                                    // The summary is used even when bodies serve as
+                                                    // descriptions, so no body is repeated per file.
+                                                    writeItemElements(xw, 
+                                                        calcEpisodeTitle(a.get("title").ToString(), 
+                                                            file.get("filePathName").ToString()), 
+                                                        link1, fileLink, false, 
+                                                        a.get("summary").ToString(), articleDate);
+
                                                     // add enclosure
                                                     xw.WriteStartElement("enclosure");
-                                                        // Backslashes in fileUrl become forward slashes
-                                                        // before it is joined to href.
-                                                        xw.WriteAttributeString("url", string.Format("{0}/{1}", 
-                                                            href, 
-                                                            file.get("fileUrl").ToString().Replace("\\", "/")));
+                                                        xw.WriteAttributeString("url", fileLink);
                                                         // Length is in bytes, derived from the file's size
                                                         // text: "2 MB" gives 2097152.
                                                         xw.WriteAttributeString("length", calcLength(file.get("size").ToString()));
                                                         // MIME type by media kind: .mp3 is audio/mpeg, .mp4
-                                                        // and .wmv are video/mp4, .mov is video/quicktime
-                                                        // and .pdf is application/pdf.
+                                                        // is video/mp4, .wmv is video/x-ms-wmv, .mov is
+                                                        // video/quicktime and .pdf is application/pdf.
                                                         xw.WriteAttributeString("type", (
                                                             mt == mediaType.Audio ? "audio/mpeg" : (
+                                                            mt == mediaType.WindowsMedia ? "video/x-ms-wmv" : 
                                                             mt == mediaType.Video ? "video/mp4" : 
                                                             (mt == mediaType.Quicktime ? "video/quicktime" : "application/pdf"))));                                                                                                    
                                                     xw.WriteEndElement();                                
@@ -277,13 +288,12 @@
                                                     xw.WriteElementString("itunes:summary", 
                                                         a.get("summary").ToString());
                                                     xw.WriteElementString("itunes:explicit", "No");
-                                                    // Duration is derived from the same size text
-                                                    // through calcDuration.
-                                                    xw.WriteElementString("itunes:duration", calcDuration(file.get("size").ToString()));
+                                                    // No itunes:duration is written, because the size
+                                                    // text says nothing about the playing time.
                                                     // Convert.ToString turns a null keyword into an
-                                                    // empty string.
+                                                    // empty string, which gives an empty list.
                                                     xw.WriteElementString("itunes:keywords", 
-                                                        Convert.ToString(a.get("keyword")));
+                                                        calcKeywordList(Convert.ToString(a.get("keyword"))));
                                                     
                                                 xw.WriteEndElement();
                                                 }
@@ -318,6 +328,7 @@
             private enum mediaType {
                 Audio, 
                 Video,
+                WindowsMedia,
                 PDF,
                 Quicktime,                
                 NotSupported
@@ -332,7 +343,8 @@
                     return mediaType.NotSupported;
                 string extension = path.Substring(path.LastIndexOf(".")).ToLower();
                 if (extension.Equals(".mp3")) return mediaType.Audio;
-                else if (extension.Equals(".mp4") || extension.Equals(".wmv")) return mediaType.Video;
+                else if (extension.Equals(".mp4")) return mediaType.Video;
+                else if (extension.Equals(".wmv")) return mediaType.WindowsMedia;
                 else if (extension.Equals(".mov")) return mediaType.Quicktime;
                 else if (extension.Equals(".pdf")) return mediaType.PDF;
                 else return mediaType.NotSupported;
@@ -352,20 +364,51 @@
                 int lengthMultiplier = 1048576; // 1024 * 1024
                 if (parts[1].ToLower().Trim().Equals("kb")) lengthMultiplier = 1024;
                 double length = Convert.ToDouble(parts[0]);
-                return (length * lengthMultiplier).ToString();
+                // An enclosure length is a whole number of bytes, so the product is rounded:
+                // "1.3 MB" gives 1363149.
+                return Math.Round(length * lengthMultiplier).ToString("0");
                 }
                 
             /// <summary>
-            /// Formats the first token with at least two integer and exactly two decimal digits,
-            /// then swaps '.' for ':'. For example, "3.5 MB" gives "03.50" and so "03:50". Null or
-            /// empty text gives "0".
-            /// </summary>
-            private string calcDuration(string strval) {
-                // assume seconds
-                if (strval == null || strval.Length == 0) return "0";
-                string[] parts = strval.Split(new char[] { ' ' });
-                return Convert.ToDouble(parts[0]).ToString("00.00").Replace('.', ':');
-            }
+            /// Joins the article title and the file name, so that several files of one article can
+            /// be told apart: "Weekly Talk" and "media\Talk.Part1.MP3" give
+            /// "Weekly Talk - Talk.Part1.MP3". The extension is kept because a recording and its
+            /// notes may differ in nothing else.
+            /// </summary>
+            private string calcEpisodeTitle(string title, string path) {
+                // Without any slash LastIndexOfAny gives -1 and the whole path is used.
+                string fileName = path.Substring(path.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+                return string.Format("{0} - {1}", title, fileName);
+                }
+
+            /// <summary>
+            /// Turns keyword text into the comma-separated list that itunes:keywords expects:
+            /// "design  radio news" gives "design,radio,news". Commas already present also
+            /// separate words, and empty pieces are dropped.
+            /// </summary>
+            private string calcKeywordList(string val) {
+                string[] words = val.Split(new char[] { ' ', ',' }, 
+                    StringSplitOptions.RemoveEmptyEntries);
+                return string.Join(",", words);
+                }
+
+            /// <summary>
+            /// Writes the elements shared by article items and podcast items into the item that is
+            /// currently open. A guid counts as a page address unless marked otherwise, so the
+            /// isPermaLink attribute is written only when it is false.
+            /// </summary>
+            private void writeItemElements(XmlTextWriter xw, string title, string link, 
+                string guid, bool isPermaLink, string description, DateTime date) 
+            {
+                xw.WriteElementString("title", title);
+                xw.WriteElementString("link", link);
+                xw.WriteStartElement("guid");
+                    if (!isPermaLink) xw.WriteAttributeString("isPermaLink", "false");
+                    xw.WriteString(guid);
+                xw.WriteEndElement();
+                xw.WriteElementString("description", description);
+                xw.WriteElementString("pubDate", GetRFC822Date(date));
+                }
         
             /// <summary>
             /// Output has the form ddd, dd MMM yyyy HH:mm:ss, then a sign, two hour digits and 00,
